Deleting a sales guide line puts its stock move back but leaves requisition counts as they were. When the document type moves requisitions, inserting a line changes the count on the warehouse's stock row and on the item, and deleting that line never undoes it, so both counts drift further with every deletion. Deleting a line should also undo its requisition change, even when the document moves no stock, and only for items whose counts an insert changes. A failed write should stop the deletion with a message, as stock failures do.

The comment at the top of the class describes two effects of an insert: a stock move or flag copy per line, and afterwards an adjustment of requisition counts. For ApagaLinha it promises only the reversal of the stock move, and the method does just that. Its one block of corrective writes is guarded by modelo.inArtigo > 0 && docModel.loStock_Movimenta, and after that block the next thing is the call to the data layer's ApagaLinha. Nothing there looks at loRequisicoes_Movimenta, so the insert has an effect that the delete never takes back.

The result is a lasting error in the counts. Take a document type with loRequisicoes_Movimenta and loRequisicoes_Entrada true and loStock_Movimenta false, and a line of 3 units for an item that keeps no stock. If the insert has brought nuRequisicoes from 10 to 13 on the stock row and on the item, deleting the line today skips the guarded block, removes the line and leaves both at 13. With the new block the quantity becomes -3 and both return to 10. In the opposite direction, an insert that brought 10 down to 7 stays at 7 today and comes back to 10 afterwards.

The requisition reversal needs its own condition instead of a place inside the stock block. The two document flags are independent, and a document that moves only requisitions would never reach code nested under loStock_Movimenta. Widening the stock condition to accept either flag is the other obvious route, but then a requisition-only document would enter code that changes nuStock and saves the item, and each of those steps would need a further test. A second block between the stock work and the delete keeps the stock path as it is and follows the order an insert uses.

The direction is the mirror of the insert: a document with loRequisicoes_Entrada subtracts on deletion, any other adds. I also limit the reversal to items whose loStock is false, because those are the only items whose requisition count AdicionaLinha changes. Without that test, deleting a line for an item that keeps stock would correct something that was never altered, which would replace one drift with another.

The item is read through DevolveStokcArtigo and saved through AlteraStockArtigo, the pair the insert uses for this count. I read it, and the stock row, inside the new block, after any stock writes have been saved. A document may move both stock and requisitions, and a copy taken earlier could carry an old stock figure back into the database if those saves write more than the requisition column, which they probably do.

The stock row can be missing if someone has removed it since the insert. Creating one only to hold a reversed requisition count would give the warehouse a figure that matches no requisition, so in that case the new code leaves the row alone and still corrects the item's total, because the line's share in that total ends with the line. Lines without an item skip the block altogether, as they skip the stock block.

Failures follow the method's convention: the save result goes into sucesso, and a false value returns false with a text that names the stock row or the item, followed by the lower layer's message. The delete remains the last step, so a line is not removed while its requisition change is still in place. Writes already made are not rolled back, which is the existing behaviour for stock, and the summary has to mention requisitions there too. Callers such as the header logic, which calls ApagaLinha with an out message, need no change, though they can now receive these messages for a requisition write.

A test should insert and then delete a line under a requisition-only document, once for each direction, and expect nuRequisicoes on the row and on the item to equal their starting values. It should also cover a document that moves both, checking that nuStock and nuRequisicoes both return, and an item with loStock true, whose requisition count must not change. A document that moves neither should still just lose the line.

@@ -5,7 +5,8 @@
  * the first line to decide, for each line, whether the quantity moves between two warehouses, is
  * booked as an entry or exit in one warehouse, or only copies order flags, and afterwards adjusts
  * requisition counts. The new line ids returned by the insert are written back through
- * AlteraCamposStock. ApagaLinha reverses the stock move of one line before deleting it. The
+ * AlteraCamposStock. ApagaLinha reverses the stock move and the requisition change of one line
+ * before deleting it. The
  * stock-changing methods stop at the first failed write with a message, and writes made before
  * that point remain.
  */
@@ -758,8 +759,9 @@
 
         /// <summary>
         /// Deletes one line by code. When the line has an item and its document moves stock, the
-        /// method first reverses the line's stock effect. Stock and item writes come before the
-        /// delete, so a failed delete leaves them applied.
+        /// method first reverses the line's stock effect; when its document moves requisitions, the
+        /// requisition counts are reversed too. Stock and item writes come before the delete, so a
+        /// failed delete leaves them applied.
         /// </summary>
         public bool ApagaLinha(int inCodigo, out string saiMensagem)
         {
@@ -788,8 +790,8 @@
                 return false;
             }
 
-            // Lines without an item, or whose document does not move stock, go straight to the
-            // delete with no other write.
+            // Lines without an item, or whose document moves neither stock nor requisitions, go
+            // straight to the delete with no other write.
             if (modelo.inArtigo > 0 && docModel.loStock_Movimenta)
             {
                 // These use the con given to this instance.
@@ -898,6 +900,47 @@
                 }
             }
 
+            // Requisition counts are undone whether or not the document moves stock. As in
+            // AdicionaLinha, they change only for items that keep no stock.
+            if (modelo.inArtigo > 0 && docModel.loRequisicoes_Movimenta)
+            {
+                // Item and stock row are read after the writes above, so these saves start from
+                // the stored values.
+                tbArtigos_Logic artigoLogic = new tbArtigos_Logic(con);
+                tbArtigoStock_Model artigoRequisicoes = artigoLogic.DevolveStokcArtigo(modelo.inArtigo);
+
+                if (!artigoRequisicoes.loStock)
+                {
+                    // Example: deleting an entry of 3 units brings a count of 13 back to 10.
+                    double quantidade = docModel.loRequisicoes_Entrada ? -modelo.nuQuantidade : modelo.nuQuantidade;
+
+                    tbStocks_Logic stockLogic = new tbStocks_Logic(con);
+                    tbStocks_Model stockRequisicoes = stockLogic.DevolveRegistos(modelo.inArtigo, modelo.byArmazem).FirstOrDefault();
+
+                    // A missing row has no count to undo; the item's total is still corrected.
+                    if (stockRequisicoes != null)
+                    {
+                        stockRequisicoes.nuRequisicoes += (decimal)quantidade;
+                        sucesso = stockLogic.AtualizaRegisto(stockRequisicoes, out mensagem);
+
+                        if (sucesso == false)
+                        {
+                            saiMensagem = "Erro ao atualizar linha stock! Erro;" + mensagem;
+                            return false;
+                        }
+                    }
+
+                    artigoRequisicoes.nuRequisicoes += quantidade;
+                    sucesso = artigoLogic.AlteraStockArtigo(artigoRequisicoes, out mensagem);
+
+                    if (sucesso == false)
+                    {
+                        saiMensagem = "Erro ao atualizar linha artigo! Erro;" + mensagem;
+                        return false;
+                    }
+                }
+            }
+
             // The line is removed only after every stock and item write has succeeded.
             sucesso = tbVendas_Guias_LinhasDal.ApagaLinha(inCodigo, ref mensagem);
 
